Every run of the licence-key provider tests leaves its encrypted key files behind in the system temp folder, and they pile up on developer machines and build agents. Each test should clear away the key files it wrote, whether it passes or fails.

TempFile builds a path directly under Path.GetTempPath(), named "lk_" plus a new Guid plus ".key", writes the bytes there and returns the path. Nothing in the helper remembers that path, and the class has no teardown of its own. Because the Guid is new each time, a later run never overwrites an earlier file either, so the leftovers only grow.

I want the cleanup in one place rather than in a try/finally around each caller, which would be easy to forget in the next test. xUnit creates a new instance of the class for every test method and calls Dispose on it afterwards, including when an assertion throws, so IDisposable fits. I could collect the written paths in a list and delete them one by one, but a folder per instance is simpler: it needs no extra import, and it also takes along anything that ends up beside a key file.

TempFile has to become an instance method to reach that folder, and NotAKeyFile loses its static as well, since it gets its file through TempFile. Creating the folder inside TempFile means a test that writes no key file makes no folder, so Dispose has to check that it exists first. Directory.CreateDirectory does nothing when the folder is already there, so several files in one test are fine, and the Guid in each file name still keeps those apart. If the provider kept a key file open, the delete could throw on Windows; that would probably be a leak worth seeing, so I don't swallow it.

With a temp path of /tmp/, a call today yields /tmp/lk_<guid>.key, which stays after the test. Afterwards it yields /tmp/lk_<guid>/<guid>.key, and the whole lk_<guid> folder is gone once the test ends. The bytes written are the same, so the expected result codes have no reason to move. The header comment describes where key files go, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Tests LKProvider's licence-key calls: GetLicenseKey reads a key file with a password,
  * LicenseKeyInstall takes a source file, its password and a new password, and LicenseKeyRemove
- * deletes the installed key. Key files are written to the temp folder with the provider's own
- * EncryptData. The install and remove tests use a fresh random product name, so the folder
+ * deletes the installed key. Key files are written with the provider's own EncryptData, to a folder
+ * under the temp folder that each test has to itself and that is deleted when the test ends. The
+ * install and remove tests use a fresh random product name, so the folder
  * ApplicationData/LordaLia/product starts empty, and they delete that folder at the end. Each test
  * expects a result code: 0 for success, -2 for empty arguments, -3 for a missing file and -4 for a
  * file that holds no key.
@@ -18,18 +19,29 @@
 {
     // In the App collection: its fixture moves XDG_CONFIG_HOME, and with it ApplicationData, when it starts.
     [Collection("App")]
-    public class LKProviderTests
+    public class LKProviderTests : IDisposable
     {
-        static string TempFile(byte[] data)
+        // xUnit makes a new instance for each test, so each test gets its own folder. The new Guid
+        // keeps the folders from clashing, even when runs overlap.
+        readonly string tempFolder = Path.Combine(Path.GetTempPath(), "lk_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
         {
-            // A new Guid in each name keeps test files from clashing, even when runs overlap.
-            var path = Path.Combine(Path.GetTempPath(), "lk_" + Guid.NewGuid().ToString("N") + ".key");
+            // The folder is only there if the test wrote a key file.
+            if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
+        }
+
+        string TempFile(byte[] data)
+        {
+            Directory.CreateDirectory(tempFolder);
+            // A new Guid in each name lets one test write several files.
+            var path = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".key");
             File.WriteAllBytes(path, data);
             return path;
         }
 
         // Decrypts with the right password, but holds no licence key.
-        static string NotAKeyFile(string pwd)
+        string NotAKeyFile(string pwd)
         {
             var provider = (LKProvider)LKProvider.GetProvider("SELMERIOTEST");
             // Unlike the key built in FirstLicenseKeyInstallMakesTheFolderAndSucceeds, these 120
